The node interface passes tree edits straight to native code. If a caller places a node inside itself or one of its own descendants, or names a reference, replaced or removed node that belongs to another parent, the only signal is whatever failure the native side returns, which does not say which argument was wrong.

Callers should have a managed way to make these four edits that refuses such input, and missing nodes, with an argument exception naming the offending argument before the tree is touched. A null reference node must stay allowed for insertion. Existing direct calls and the native slot order must not change.

The four members that edit a child list, insertBefore, replaceChild, removeChild and appendChild, are bare COM declarations. Each takes interface pointers and returns one, and the managed side does nothing with the arguments beyond marshalling them. The comment above insertBefore says what a refusal looks like: a failing HRESULT surfaces as a COMException. That tells the caller that something failed, but not which of the two nodes was wrong or why.

Two kinds of bad input are specific to a tree. The first is a cycle: the node being placed is the target itself or one of its ancestors. The second is a wrong parent: the reference, replaced or removed node is not a child of the node the call is made on. Both are easy to produce, because navigation hands back plain IDOMNode references that carry no hint of where they sit. The node list's item and the attribute map's getNamedItem also return IDOMNode, so a caller can hold nodes from several places under one type.

Both rules can be decided from members already declared here. parentNode gives the upward walk, and isSameNode answers whether two references stand for one node. No new native support is needed, and no knowledge of element names or document types.

I cannot put the checks on the interface itself. Its members map by position to native vtable slots, as the header states, so an extra member would claim a slot that the native side does not have. An interface marked ComImport also cannot carry a managed body. The checks therefore go in a separate static class beside the interface, DOMNodeTree, which takes the parent as its first argument and reuses the four familiar method names.

I considered extension methods, which would read more naturally at the call site. An instance method always wins over an extension with the same name and arguments, so they would need different names, and they need a runtime library that I have not confirmed this project references. Plain static methods avoid both issues. I also mark the class as not visible to COM, since it is a managed convenience and has no business in an exported type library.

Comparing nodes needs some care. Reference equality on the managed side is tempting, but it is only right if the native side always hands out the same COM object for the same DOM node, and nothing in these declarations promises that. isSameNode asks the native side directly. It returns an int, so the tests compare it with zero. Whether the native implementation supports isSameNode in every build still has to be checked. If it fails, the checked route raises that failure before any edit, which is safe but unhelpful.

For the cycle rule, checkPlacement starts at the parent and follows parentNode until it gets null, comparing each node with newChild. Starting at the parent rather than above it covers placing a node inside itself with the same loop. A detached target has a short chain, probably just itself, and passes unless it is the very node being placed.

For the wrong-parent rule, checkIsChild asks the child for its parent once and compares that with the target. This is cheaper than scanning childNodes, whose cost would grow with the number of siblings. A null parent means the node is detached, or is one that has no parent at all, and it is rejected just like a node under some other parent.

Take a div holding a paragraph that holds a span. Calling appendChild on the paragraph with the div goes to native code today with the div's pointer, and a refusal arrives as a COMException. Through DOMNodeTree.appendChild, the loop compares the paragraph first and gets zero, then moves to the div and gets a non-zero answer. It throws an ArgumentException whose ParamName is newChild, and the native appendChild is never reached.

With the same tree, suppose a new node is to go into the div before the span. The span's parent is the paragraph, so it is not a valid reference. The direct insertBefore forwards both pointers as they are. The checked one finds the new node is not above the div, then sees that the span's parent differs from the div, and throws with ParamName refChild. With the paragraph as reference, both checks pass and the call goes on to the native insertBefore, whose return value comes back unchanged.

A null refChild is not an error. In the DOM it means insertion at the end, so the checked insertBefore skips the parent test for it and hands the null on. For replaceChild and removeChild a null oldChild has no such meaning, and it is refused with an ArgumentNullException, as are a null newChild and a null parent. Passing the same node as newChild and refChild, or as newChild and oldChild, is left to the native side, because neither rule forbids it.

I do not try to reproduce every DOM rule. Whether a given node type may hold another, or whether a node from a different document is accepted, stays a native decision, and a COMException can still come out of the checked methods in those cases. Guessing at such rules in managed code would risk refusing edits that work today. The cost is a few extra COM calls per level of depth for placement and a couple for the parent test, which is reasonable for an opt-in route.

Nobody has to move. The interface's signatures, attributes and order stay as they are, so the direct calls keep their results and their exceptions. What does change around them is the documentation: parentNode, insertBefore, removeChild, appendChild and isSameNode gain wording that states the input rules or points to the checked route, and the header mentions the new class. appendChild deserves it most, because its parameter is called oldChild although it is the node being appended, whereas the checked version reports it as newChild.

Tests should use either a real document or a small managed fake of the interface. They should pin down that placing a node in itself, in a child and in a deeper descendant all throw with newChild as the parameter name, and that no native edit is attempted. They should cover a reference from another parent, a detached oldChild, and a null refChild that goes through. At least one case should have two distinct wrappers answer as the same node, since that is the reason for relying on isSameNode.

@@ -5,6 +5,10 @@
  * returns an IDOMNamedNodeMap and ownerDocument an IDOMDocument, so one node leads to the rest of
  * the tree. Every member maps by position to a native vtable slot, so declaration order must match
  * the native interface exactly.
+ *
+ * DOMNodeTree, below the interface, offers the four child-list edits with their arguments checked
+ * against the tree first. It is a separate class because the interface cannot take extra members
+ * without shifting the native slots.
  */
 namespace WebKit.Interop
 {
@@ -72,6 +76,10 @@
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         ushort nodeType();
+        /// <summary>
+        /// Null when the node has no parent, as for a detached node or a document; an upward walk
+        /// ends there.
+        /// </summary>
         [return: MarshalAs(UnmanagedType.Interface)]
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         IDOMNode parentNode();
@@ -102,7 +110,9 @@
         IDOMDocument ownerDocument();
         /// <summary>
         /// Both arguments go out as interface pointers; a failing HRESULT from the native side
-        /// surfaces as a COMException instead of a null return.
+        /// surfaces as a COMException instead of a null return. A null refChild asks for insertion
+        /// at the end; any other refChild must be a child of this node. DOMNodeTree.insertBefore
+        /// checks this and names the wrong argument.
         /// </summary>
         [return: MarshalAs(UnmanagedType.Interface)]
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
@@ -110,12 +120,17 @@
         [return: MarshalAs(UnmanagedType.Interface)]
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         IDOMNode replaceChild([In, MarshalAs(UnmanagedType.Interface)] IDOMNode newChild, [In, MarshalAs(UnmanagedType.Interface)] IDOMNode oldChild);
+        /// <summary>
+        /// Here and in replaceChild, oldChild must be a child of this node; the methods of the same
+        /// names in DOMNodeTree check that before calling native code.
+        /// </summary>
         [return: MarshalAs(UnmanagedType.Interface)]
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         IDOMNode removeChild([In, MarshalAs(UnmanagedType.Interface)] IDOMNode oldChild);
         /// <summary>
         /// The parameter is named oldChild, but it is the node being appended; the returned pointer
-        /// is the native method's out value.
+        /// is the native method's out value. The node must not be this node or one of its
+        /// ancestors; DOMNodeTree.appendChild checks that and reports the node as newChild.
         /// </summary>
         [return: MarshalAs(UnmanagedType.Interface)]
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
@@ -150,6 +165,10 @@
         string localName();
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         int hasAttributes();
+        /// <summary>
+        /// Asks the native side whether both pointers stand for one node. Prefer it to comparing
+        /// references, since nothing here promises a single wrapper per node.
+        /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         int isSameNode([In, MarshalAs(UnmanagedType.Interface)] IDOMNode other);
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
@@ -164,4 +183,76 @@
         void setTextContent([In, MarshalAs(UnmanagedType.BStr)] string text);
 #endregion
 }
+
+    /// <summary>
+    /// Child-list edits that check the position of their arguments in the tree before calling the
+    /// IDOMNode method of the same name. Bad input gives an ArgumentException naming the argument;
+    /// rules that only the native side knows still surface as a COMException.
+    /// </summary>
+    [ComVisible(false)]
+    public static class DOMNodeTree
+    {
+        /// <summary>
+        /// A null refChild is passed on and asks for insertion at the end.
+        /// </summary>
+        public static IDOMNode insertBefore(IDOMNode parent, IDOMNode newChild, IDOMNode refChild)
+        {
+            checkPlacement(parent, newChild);
+            if (refChild != null)
+                checkIsChild(parent, refChild, "refChild");
+            return parent.insertBefore(newChild, refChild);
+        }
+
+        public static IDOMNode replaceChild(IDOMNode parent, IDOMNode newChild, IDOMNode oldChild)
+        {
+            checkPlacement(parent, newChild);
+            checkIsChild(parent, oldChild, "oldChild");
+            return parent.replaceChild(newChild, oldChild);
+        }
+
+        public static IDOMNode removeChild(IDOMNode parent, IDOMNode oldChild)
+        {
+            checkIsChild(parent, oldChild, "oldChild");
+            return parent.removeChild(oldChild);
+        }
+
+        public static IDOMNode appendChild(IDOMNode parent, IDOMNode newChild)
+        {
+            checkPlacement(parent, newChild);
+            return parent.appendChild(newChild);
+        }
+
+        /// <summary>
+        /// Walks up from parent itself, so placing a node inside itself is caught as well as
+        /// placing it inside one of its descendants.
+        /// </summary>
+        private static void checkPlacement(IDOMNode parent, IDOMNode newChild)
+        {
+            if (parent == null)
+                throw new ArgumentNullException("parent");
+            if (newChild == null)
+                throw new ArgumentNullException("newChild");
+
+            for (IDOMNode node = parent; node != null; node = node.parentNode())
+            {
+                if (node.isSameNode(newChild) != 0)
+                    throw new ArgumentException("The node to place is the parent itself or one of its ancestors.", "newChild");
+            }
+        }
+
+        /// <summary>
+        /// A detached node has no parent and is refused like a child of some other node.
+        /// </summary>
+        private static void checkIsChild(IDOMNode parent, IDOMNode child, string paramName)
+        {
+            if (parent == null)
+                throw new ArgumentNullException("parent");
+            if (child == null)
+                throw new ArgumentNullException(paramName);
+
+            IDOMNode actualParent = child.parentNode();
+            if (actualParent == null || actualParent.isSameNode(parent) == 0)
+                throw new ArgumentException("The node is not a child of the given parent.", paramName);
+        }
+    }
 }
